The technology screen can only be navigated by clicking list entries one at a time. There is no way to step to the next or previous technology from the keyboard, and nothing a "next"/"previous" button could hook into.

Add stepping through the list in both directions. It should work from the keyboard, and the keys should be configurable in the inspector, with a way to turn a key off. It should also be reachable from UI buttons. Stepping must skip hidden entries and, during the tutorial's technology step, the entries the tutorial locks. Whether stepping wraps around at the ends should be a choice.

Today `TechnoWindow` changes its selection in only two ways. `Show` picks an initial technology, and `Refresh` is called from outside. The program's list elements and info panel call `TechnoWindow.Refresh(technology)` when the player clicks. `Update` does only one thing: every half second it reruns `CheckDelivery` and `Refresh(currentTechnology)` to keep the delivery timer current. No input is read anywhere in the window. A player who wants to compare several technologies has to click each row in turn, and a designer who wants arrow buttons beside the list has no public method to wire them to.

The job is to move the selection by one entry in a direction, and it belongs in this class. The class already owns `TechnoListElements`, `currentTechnology` and the `Refresh` path. That path moves the `ListElementSelect` marker, updates the info panel and stat comparison, and points the camera once `isActive` is set. If stepping ends in a call to `Refresh` with the neighbouring element's technology, everything a click does happens the same way, camera included. The camera moves because `isActive` is true by the time the player can press anything.

The harder question is which entries count as reachable. `RefreshListElements` shows one element per entry of `TechnologiesList.Instance.Technologies` and hides the rest, so only indices below that length are live. During the tutorial's TechnoWindow state, `Show` sets `Interactable = false` on every non-Tower element, and the player must not be able to step onto those either. I could try to read that back from each element's `Interactable`. This class only ever writes that property, though, and I would rather not assume a public getter exists on `TechnoListElement`.

So the window will keep its own record: a `bool[] selectableElements`, built in `Show` alongside the existing decisions. Outside the tutorial step, every shown index up to `Technologies.Length` is marked. In the tutorial branch, an index is marked exactly where the loop already finds a Tower technology and calls `Refresh`. That keeps the selectable set tied to the same condition that makes an element clickable, with no second source of truth. The array is sized to `TechnoListElements.Length`, so indices of hidden elements stay false.

For the stepping itself, I first find the current element's index. The existing `Refresh` uses `First` over all elements. For stepping I search only the shown range, comparing `Technology.ID` with `currentTechnology.ID`. Hidden elements past the shown range may hold stale or no technology, and I do not want to touch them. If nothing matches, the step does nothing instead of throwing.

From there I move by `direction` up to `count - 1` times. That visits every other shown element exactly once before giving up. When the index runs past either end, there are two options. With `WrapSelection` on, it wraps with `(index + count) % count`. With it off, the step stops and the selection stays where it is. The first marked element found is passed to `Refresh`. If none is found, for example in a tutorial with a single Tower technology, nothing changes.

Wrapping is an inspector option rather than fixed behaviour, and it defaults to on. For a short list of tank parts, cycling feels natural. But a screen with visible up/down buttons may want them to stop at the ends, so the choice should be the designer's. The keys are public `KeyCode` fields defaulting to `UpArrow` and `DownArrow`, because the list is vertical. Setting either to `KeyCode.None` turns it off, since `Input.GetKeyDown(KeyCode.None)` never reports a press. Nothing else is needed for that.

The public entry points are `SelectNextTechnology` and `SelectPreviousTechnology`. Both forward to a private `StepSelection(int direction)`, so a UI Button's OnClick can call them with no arguments. `StepSelection` returns early when `isActive` is false, when `currentTechnology` is null, or when `selectableElements` has not been built yet. This matters because the public methods can be called by a button at any time. After `Hide` sets `isActive` to false, a stray call must not move the camera away from the Center position that `Hide` just set.

The key check goes at the top of `Update`, before the half-second timer, so a press is handled in the frame it happens rather than up to half a second later. Next is tested before previous with `else if`, so pressing both in one frame moves only once. The timed `CheckDelivery` and `Refresh(currentTechnology)` stay exactly as they are. After a step, `currentTechnology` is the new technology, so the timer keeps redrawing whatever the player stepped to.

A worked example outside the tutorial, with five technologies. The selection starts on index 0 after `Show`. Pressing DownArrow today does nothing, because nothing reads input. With the change, Down from index 0 marks index 1 as the candidate; it is selectable, so `Refresh` runs with `TechnoListElements[1].Technology`, the marker moves and the camera turns to that part. From index 4, Down gives index 5, which is at `count`. With wrapping it becomes 0 and is selected. Without wrapping the step stops and index 4 stays selected. From index 0, Up gives -1, which wraps to 4.

A tutorial example, five technologies again, where only indices 1 and 3 hold Tower technologies. `Show` marks 1 and 3 and, because the loop runs to the end, leaves 3 selected. Down from 3 tries 4 (not marked), then 0 after wrapping (not marked), then 1 (marked), so index 1 is selected. Locked entries are never reached by stepping, just as they cannot be clicked. Up from 3 tries 2 (not marked), then 1, and selects 1 as well.

Nothing visible to callers changes. `Refresh`, `CheckDelivery`, `RefreshWarnings`, `RefreshListElements` and the static `TechnoWindow` references in `TechnoInfo` and `TechnoListElement` keep their signatures and behaviour. The initial selection rules in `Show` are untouched; only the marking is added next to them. I will extend the comment above the branch so it also states which entries stepping can reach. No stored data is involved, so `StaticData` and saving are unaffected.

Tests need a scene or a fake list, so they are probably best as play-mode tests. They should pin down four things. Stepping from the last shown element wraps to the first only when `WrapSelection` is true, and otherwise leaves the selection unchanged. In the tutorial's technology step, stepping visits only Tower entries. With a single selectable entry, both directions are a no-op. And after `Hide`, calling either public method leaves `currentTechnology` unchanged.

@@ -19,8 +19,16 @@
 	public TechnoListElement[] TechnoListElements;
 	public Transform ListElementSelect;
 	public TechnoEquipedPopup EquipedPopup;
+	// Keys that step the selection through the list; KeyCode.None turns a key off.
+	public KeyCode PreviousTechnologyKey = KeyCode.UpArrow;
+	public KeyCode NextTechnologyKey = KeyCode.DownArrow;
+	// When set, stepping past either end of the list continues from the other end; otherwise the
+	// selection stays on the first or last reachable element.
+	public bool WrapSelection = true;
 
 	Technology currentTechnology;
+	// One flag per list element, filled in Show. Only flagged elements can be reached by stepping.
+	bool[] selectableElements;
 
 	public override void Show(object[] args = null)
 	{
@@ -28,11 +36,18 @@
 		TechnoListElement.TechnoWindow = this;
 		CheckDelivery();
 		RefreshListElements();
+		selectableElements = new bool[TechnoListElements.Length];
 
 		// Outside the tutorial's technology step the first technology is selected. During that
 		// step only Tower technologies stay clickable, and the last Tower one found is selected.
+		// Stepping with keys or buttons reaches exactly the elements that stay clickable here;
+		// hidden elements are never reachable.
 		if (!HungarTutorial.isActive || HungarTutorial.State != HungarTutorial.TutorialState.TechnoWindow)
 		{
+			for (int i = 0; i < TechnologiesList.Instance.Technologies.Length; i++)
+			{
+				selectableElements[i] = true;
+			}
 			Refresh(TechnologiesList.Instance.Technologies[0]);
 		}
 		else
@@ -41,6 +56,7 @@
 			{
 				if (TechnoListElements[i].Technology.TechnoType == Technology.Type.Tower)
 				{
+					selectableElements[i] = true;
 					Refresh(TechnoListElements[i].Technology);
 				}
 				else
@@ -170,10 +186,72 @@
 		}
 	}
 
+	public void SelectNextTechnology()
+	{
+		StepSelection(1);
+	}
+
+	public void SelectPreviousTechnology()
+	{
+		StepSelection(-1);
+	}
+
+	// Moves the selection by one reachable element in the given direction, skipping hidden
+	// elements and elements locked by the tutorial. Without WrapSelection the selection stays put
+	// at either end of the list. Does nothing while the window is not active.
+	void StepSelection(int direction)
+	{
+		if (!isActive || currentTechnology == null || selectableElements == null)
+			return;
+
+		int count = TechnologiesList.Instance.Technologies.Length;
+		int current = -1;
+		for (int i = 0; i < count; i++)
+		{
+			if (TechnoListElements[i].Technology.ID == currentTechnology.ID)
+			{
+				current = i;
+				break;
+			}
+		}
+
+		if (current < 0)
+			return;
+
+		// At most count - 1 steps, so every other shown element is tried once.
+		int index = current;
+		for (int step = 0; step < count - 1; step++)
+		{
+			index += direction;
+			if (index < 0 || index >= count)
+			{
+				if (!WrapSelection)
+					return;
+				index = (index + count) % count;
+			}
+
+			if (selectableElements[index])
+			{
+				Refresh(TechnoListElements[index].Technology);
+				return;
+			}
+		}
+	}
+
 	float updateTimer;
 
 	void Update()
 	{
+		// Key presses are handled every frame; next wins if both keys go down together.
+		if (Input.GetKeyDown(NextTechnologyKey))
+		{
+			SelectNextTechnology();
+		}
+		else if (Input.GetKeyDown(PreviousTechnologyKey))
+		{
+			SelectPreviousTechnology();
+		}
+
 		updateTimer += Time.deltaTime;
 		// Every half second, settles deliveries and then redraws the current technology so the
 		// timer counts down.
